When several legend rows are selected and the row list is rebuilt, for example by a sort or filter change, only one row stays selected. If that row is gone, a row the user never picked may be selected instead, even though other picked rows are still there. Remove then acts on the wrong set. A rebuild should keep every previously selected row that still exists. If the main row is gone, the nearest surviving picked row should take its place. Only when none survive should today's fallback by position apply. Single-row selection should behave as it does now.

The grid's state is carried over a rebuild by two methods. CaptureGridView stores the Identity of ItemsGrid.SelectedItem, the SelectedIndex and the vertical offset; RestoreGridView looks for that one identity in the new rows and assigns SelectedItem. Everything about the selection goes through a single string and a single int, so a selection of several rows has nowhere to be kept.

That would be fine in a single-select grid, but RemoveSelected_Click reads ItemsGrid.SelectedItems and its comment says it sends the identities of every selected row, not just the current one. Multi-row selection is therefore a real way of working in this window, and it ends as soon as the rows are rebuilt. Someone who marks a few rows, changes the sort to check them and then removes them gets only one removed.

Take rows A, B, C, D, E with B and E selected and B as the SelectedItem, so the stored index is 1. If a rebuild reverses the order to E, D, C, B, A, the present lines find B at index 3 and select only B; E is dropped. With the new lines B is still found at index 3 and still becomes SelectedItem, and E is then added to SelectedItems, so both rows stay marked.

The second case is worse. Suppose the rebuild leaves out B and gives A, C, D, E. Today FindIndex returns -1, the old index 1 is clamped against 3 and stays 1, and the grid selects C. The user never picked C, while E, which they did pick, is still there. A removal at that point takes C. Under the new lines the only surviving picked row is E at index 3, so E becomes the selection and C is left alone.

So the order of the rules matters: first the old main row by identity, then the picked row nearest the old index, and only then the clamped index. I could keep the index fallback where it is and add the survivors on top, but that would mix a row nobody chose into a set that removal acts on as a whole. I could also take the first survivor in list order, which is shorter. Nearest fits the existing fallback better, since that one also tries to stay close to where the user was. On a tie the upper row wins, because the comparison is strict and the loop runs from the top.

The set of identities is captured next to the existing fields instead of replacing them. The single identity still matters, because SelectedItem probably feeds the view model's selected row and through it the preview, so the main row should not change merely because others are selected too. That is why I assign SelectedItem first and only then add the rest. Assigning it afterwards would risk collapsing the selection again.

A few edge cases need care. Adding to SelectedItems throws when the grid only allows single selection, and the mode is set in markup, so I check for DataGridSelectionMode.Extended before adding anything. With fewer than two captured identities the extra step returns at once, so a single selection takes the same path as today, even if two rows happened to share an identity. With nothing selected the set is empty, the index is -1 and the grid stays unselected. When I collect the identities I use OfType, so an entry that is not a legend row is skipped and cannot make a rebuild fail.

Removal itself needs no change. If B and E are removed from the five rows, neither survives, the nearest search returns -1, and the old index 1 against the remaining A, C, D selects C, exactly as the present lines do. An empty row list still returns before any of this runs. Rows hidden by one rebuild are not remembered for a later one: the next capture reads what the grid has selected at that moment, which I think is the honest behaviour, since the user can no longer see those rows as marked.

The vertical offset is still restored last, after all the selecting, so any scrolling that selection might cause is overridden as before. Each added row raises its own selection change, which should be cheap for a legend-sized list. Callers are not affected: the composition code constructs the window from a view model and calls AttachPreview, and neither signature moves.

A test would need a shown window on an STA thread. It should pin that B and E both survive a reorder with B still as SelectedItem, that losing B leaves only E selected and not C, that losing both gives the clamped index, and that one selected row or none behaves as now. A tie case, with picked rows at equal distance on both sides of the old index, should land on the upper one while the other stays selected too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF dialog that lists legend rows in a grid and can show a preview side panel.
  * The view model drives the window through events. It asks the window to close, shows warnings,
- * and wraps each row rebuild in BeforeRowsChanged/AfterRowsChanged so the grid keeps its selection
+ * and wraps each row rebuild in BeforeRowsChanged/AfterRowsChanged so the grid keeps its selection,
+ * including every row of a multi-row selection that still exists after the rebuild,
  * and scroll position. AttachPreview must run before the preview toggle does anything; it builds
  * the panel and controller and subscribes to more property changes. Showing the preview widens the
  * window from a snapshot of its bounds, and hiding it writes that snapshot back.
@@ -25,6 +26,8 @@
     /// </summary>
     private readonly MainViewModel _viewModel;
     private string? _selectedIdentity;
+    // Identities of all selected rows, the one in _selectedIdentity included.
+    private HashSet<string> _selectedIdentities = new HashSet<string>();
     private int _selectedIndex;
     private double _verticalOffset;
     // 主界面基础宽度;收起预览且无快照时按此宽度还原。
@@ -96,6 +99,9 @@
     private void CaptureGridView()
     {
         _selectedIdentity = (ItemsGrid.SelectedItem as LegendItemGridRow)?.Identity;
+        // OfType skips any selected entry that is not a legend row.
+        _selectedIdentities = new HashSet<string>(
+            ItemsGrid.SelectedItems.OfType<LegendItemGridRow>().Select(x => x.Identity));
         _selectedIndex = ItemsGrid.SelectedIndex;
         var scroller = GetScroller(ItemsGrid);
         // With no scroller found, an offset of 0 is stored.
@@ -108,14 +114,47 @@
         if (rows.Count == 0) return;
         // Forces the grid to lay out the new rows before selecting and scrolling.
         ItemsGrid.UpdateLayout();
-        // Matches the old selection by identity first; if that fails, it reuses the old index
-        // clamped to the new list, e.g. old index 7 with 5 rows gives 4. An old index of -1 leaves
-        // nothing selected.
+        // Matches the old main row by identity first, then the nearest other row that was selected.
+        // If none of them is left, it reuses the old index clamped to the new list, e.g. old index 7
+        // with 5 rows gives 4. An old index of -1 leaves nothing selected.
         int idx = rows.ToList().FindIndex(x => x.Identity == _selectedIdentity);
+        if (idx < 0) idx = NearestSurvivor();
         if (idx < 0 && _selectedIndex >= 0) idx = Math.Min(_selectedIndex, rows.Count - 1);
-        if (idx >= 0) ItemsGrid.SelectedItem = rows[idx];
+        if (idx >= 0)
+        {
+            // Setting SelectedItem replaces the whole selection, so the other rows are added after it.
+            ItemsGrid.SelectedItem = rows[idx];
+            ReselectOtherRows();
+        }
         var scroller = GetScroller(ItemsGrid);
         scroller?.ScrollToVerticalOffset(_verticalOffset);
+    }
+
+    private int NearestSurvivor()
+    {
+        // Index of the previously selected row closest to the old index, or -1 if none is left.
+        // On a tie the upper row wins.
+        var rows = _viewModel.Rows;
+        int best = -1;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!_selectedIdentities.Contains(rows[i].Identity)) continue;
+            if (best < 0 || Math.Abs(i - _selectedIndex) < Math.Abs(best - _selectedIndex)) best = i;
+        }
+        return best;
+    }
+
+    private void ReselectOtherRows()
+    {
+        // A single selection is already complete once SelectedItem is set.
+        if (_selectedIdentities.Count < 2) return;
+        // SelectedItems cannot be changed while the grid allows only one selected row.
+        if (ItemsGrid.SelectionMode != DataGridSelectionMode.Extended) return;
+        foreach (var row in _viewModel.Rows)
+        {
+            if (_selectedIdentities.Contains(row.Identity) && !ItemsGrid.SelectedItems.Contains(row))
+                ItemsGrid.SelectedItems.Add(row);
+        }
     }
 
     private void RemoveSelected_Click(object sender, RoutedEventArgs e)
